A freight body can say whether any of its covered spans touches a set of edges, but not whether the body stands entirely on those edges. Code that needs full containment has to inspect the covered spans itself, and can easily overlook a body whose extent crosses unmeasured track. The body should answer the containment question directly, and never claim containment it cannot establish. The existing overlap answer must stay as it is.

The only question the body answers about a set of edges today is overlap. LiesOn returns Covered.Any over the spans whose EdgeId is in path, so a single matching span is enough for true. That suits a caller asking whether a body obstructs a route, but it says nothing about the rest of the body. Containment is a different question, and the hostler commands already ask it by hand, looking for a covered span whose EdgeId is missing from the plan's terminal edges.

Negating LiesOn does not help, because that only says no span is on the edges. With edges A and B and a body covering A and C, LiesOn gives true, and it gives the same true for a body covering A and B. The two bodies cannot be told apart. I want a second query, LiesWithin, that returns false for the first body and true for the second. I prefer a separate method to a mode flag on LiesOn: the two differ in their quantifier and in how they treat missing evidence, and a boolean argument would hide that at the call site.

The part that belongs in this type, and not in each caller, is CrossesUnmeasured. It records that the extent crosses an element the mapped network cannot measure. For overlap, a matching span is still good evidence whatever else the body crosses. For containment, the covered spans may not account for everything, so even a body whose spans are all on A should not be reported as within A while that flag is set. LiesWithin therefore returns false there, and the property's summary has to say so, since the flag now influences a result as well as describing the body.

An empty Covered needs care too. All over no elements is true, which would make a body with no covered spans lie within any set of edges, even an empty one. I refuse that case before consulting the edges. When there are spans but no edges are given, no span can match, and the answer is false without a special branch. Duplicate edge ids collapse in the set and make no difference.

I keep the judgement on Covered and not on the positional Spans, for the same reason the existing comment gives: every initializer must set Covered, and two queries about one body should read the same data. LiesOn keeps its expression and its results; only its summary gains a pointer to the stricter query. The hostler check can stay as it stands. Moving it over would change its answer for unmeasured bodies and for empty ones, so that deserves its own decision.

Tests should pin the contrast first: a body on A and C against edges A and B is true for LiesOn and false for LiesWithin, while a body on A and B is true for both. Then come the refusals: all spans on A with CrossesUnmeasured set, no covered spans, and no edges given. A larger permitted set, such as A, B and D for a body on A and B, should still give true, because unused edges are no objection.

@@ -30,7 +30,8 @@
     ImmutableArray<Guid> FouledTurnoutNodeIds)
 {
     /// <summary>
-    /// Reports whether any covered span of this body lies on one of the given edges.
+    /// Reports whether any covered span of this body lies on one of the given edges. One such span
+    /// is enough; <see cref="LiesWithin"/> asks the same of every covered span.
     /// </summary>
     /// <param name="edgeIds">The network edges to test against.</param>
     /// <returns><see langword="false"/> when no covered span lies on the given edges, including when none are given.</returns>
@@ -47,7 +48,35 @@
     }
 
     /// <summary>
-    /// Whether the body's extent crosses an element the mapped network cannot measure.
+    /// Reports whether this body stands entirely on the given edges, as far as its covered spans
+    /// can establish it.
+    /// </summary>
+    /// <param name="edgeIds">The network edges that must hold the whole body.</param>
+    /// <returns>
+    /// <see langword="true"/> when the body covers at least one span and every covered span lies
+    /// on the given edges; <see langword="false"/> otherwise, including when no edges are given
+    /// and whenever <see cref="CrossesUnmeasured"/> is set.
+    /// </returns>
+    internal bool LiesWithin(IEnumerable<Guid> edgeIds)
+    {
+        // Across an unmeasured element the covered spans may not account for the whole extent, so
+        // they cannot prove containment. A body without covered spans proves nothing either, yet
+        // All would accept it. Both are refused before the edges are read.
+        if (CrossesUnmeasured || Covered.IsEmpty)
+        {
+            return false;
+        }
+
+        // All stops at the first span outside the set. An empty set leaves every span outside, so
+        // the result is then false.
+        HashSet<Guid> permitted = edgeIds.ToHashSet();
+        return Covered.All(span => permitted.Contains(span.EdgeId));
+    }
+
+    /// <summary>
+    /// Whether the body's extent crosses an element the mapped network cannot measure. The covered
+    /// spans may then not account for the whole extent, so <see cref="LiesWithin"/> never reports
+    /// such a body as contained.
     /// </summary>
     internal bool CrossesUnmeasured { get; init; }
 
